The importer refuses to start whenever any process with its name runs on the machine, even one in another user's Windows session. With fast user switching or Remote Desktop, the second user is told to close an instance they cannot see or reach. Only an instance in the user's own session should block startup, with the same message as today. Users in separate sessions should each be able to run it.

The constructor asks for every process that shares the current process name and refuses to go on when it gets more than one. That lookup covers the whole machine, not just the desktop the user is sitting at. So an importer left open by someone in a disconnected session counts as an existing instance, and the new window shows only the exception page. The page says to close the other instance, which is advice this user cannot follow: the other window is on a different desktop, and ending another user's process normally takes administrator rights.

Suppose user A has the importer open as process 4100 in session 1, and user B starts it as process 7300 in session 2. Today the lookup returns two processes, 2 is greater than 1, and B is refused. With the session taken into account, 7300 is skipped because it is the current process, 4100 is skipped because session 1 is not session 2, nothing matches, and B's window goes on to create its log and controller. If A starts a second copy as process 4200 in session 1, then 4100 has a different id and the same session, so A still gets the same refusal with the same text.

I keep the process name as the means of detection and narrow it by SessionId. A named mutex scoped to the session would also work, but it has to be held for the life of the window, and a copy that does not create it would go unnoticed while both are in use. The name lookup already recognises any running copy, so adding the session to it is the smaller step. I also leave out the current process by its Id instead of counting it and comparing with one. The condition then says directly what is being asked, which is whether some other process matches, and the comment explaining the count is no longer needed.

The check moves into a small static method so the constructor reads as a plain question. The early return stays where it is, so log and controller are still null on the refused path, and the remark about that remains true. The comment at the top of the file describes the refusal without mentioning sessions, so it has to be corrected too. The visible consequence is that two users can now run the importer at the same time. That is the aim, but it still has to be checked that the log and the import work do not depend on a location shared by all users.

What needs pinning down is three cases: a lone process starts, a second one in the same session is refused, and a second one in a different session starts. The method reads live processes, so a plain unit test cannot easily stage these; a manual run with two logged-on users is the realistic check. A restart within one session while the old process is still exiting can be refused as it can now, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Hosts one page at a time in a stack panel and starts the application. The constructor refuses a
- * second instance, detected by process name; otherwise it creates the log and the controller, and
- * the controller picks the first page. SetView is how pages change, and because it queues work on
- * the UI dispatcher, it can be called from any thread.
+ * second instance in the same Windows session, detected by process name and session id; otherwise
+ * it creates the log and the controller, and the controller picks the first page. SetView is how
+ * pages change, and because it queues work on the UI dispatcher, it can be called from any thread.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +24,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            Process[] Processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            // The current process is counted too, so more than one match means another instance is
-            // already running.
-            if (Processes.Count() > 1)
+            if (IsAnotherInstanceInSession())
             {
                 SetView(new ExceptionView("An existing instance of the Package Importer is already running. Please close this instance."));
                 // Returning here leaves log and controller null, which is why SetView and the
@@ -36,6 +33,22 @@
             }
             log = new Log();
             controller = new Controller(log, this);
+        }
+
+        /// <summary>
+        /// Tells whether another instance is running in the same Windows session as this one
+        /// </summary>
+        private static bool IsAnotherInstanceInSession()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                int currentId = current.Id;
+                int currentSession = current.SessionId;
+                // The lookup by name spans all sessions. An instance that belongs to another
+                // logged-on user is ignored, because this user can neither see nor close it.
+                return Process.GetProcessesByName(current.ProcessName)
+                    .Any(process => process.Id != currentId && process.SessionId == currentSession);
+            }
         }
 
         public void SetView(UserControl usercontrol)
